When a SoftEther VPN update starts, the connector marks itself busy and only clears that state when the current connection reports a result. If no report ever arrives, the connector stays busy for the rest of the session and ignores every later trigger. That happens if the update stalls, the report is lost, or the reporting connection goes away first. Account changes, service disconnects and the post-connect check are all dropped. An update that never reports should stop blocking after a bounded wait. The stored version stays as it is, so the next trigger retries the update.

Today the busy flag has exactly two ways back to false. One is `ConnectionInfo_SoftEtherVpnUpdated`, which fires only for the connection that `ServiceInterface_ConnectionChanged` subscribed last. The other is the catch around `BeginUpdateSoftEtherVpn`, which covers only a failure to start. Once the call is accepted, the class has nothing that notices if the outcome never comes.

That matters because `Check` returns early whenever `IsBusy` is true. Its own comment says so: IsBusy outlives `_checkTask`, so it blocks new checks while an update is still in progress. If the service drops the result, every later trigger hits that early return. The same happens if the update hangs, or if the connection object is replaced and the old handler is detached before it reports. The affected triggers are the account-change check, the forced check after a service-side disconnect, and the delayed check three minutes after connecting. Nothing resets the flag short of restarting the application.

Here is a concrete case. The stored `LatestVersion` is some old hash and the package hash differs. `UpdateSoftEtherVpn(false)` sets `IsBusy = true`, calls `BeginUpdateSoftEtherVpn`, and clears `_checkTask` in the finally. Now suppose no report ever arrives. Nine hours later an account change passes the `_stopwatch` test, since 9 is not below 8 (or the stopwatch is still null), and `Check(false)` runs. It sees `IsBusy` true and returns. Under the new lines, `IsBusy` drops back to false a fixed time after the update began, and the same account change gets through `Check`. `LatestVersion` was never overwritten, so `UpdateSoftEtherVpn` again finds the package hash unequal and retries the update.

I want a watchdog that is armed when an update starts and disarmed when the result comes in. If it runs out first, it clears busy and logs that the update never reported.

One alternative is to clear busy in `ServiceInterface_ConnectionChanged` whenever the old connection goes away. That only covers one of the failure modes. It would also be wrong when the update carries across a reconnect and the new connection reports the result. The handler already moves to the new connection precisely so that case works.

Another alternative is to compare elapsed time inside `Check`. That would need a second timestamp next to `_stopwatch`, and nothing would clear busy until some trigger happened to arrive. Anything bound to `IsBusyChanged` would keep showing a busy state that is no longer true. A timer that clears the flag itself keeps `IsBusyChanged` honest.

For the mechanism I use a `CancellationTokenSource` per update, held in a field guarded by the existing `_checkLock`. This needs `using System.Threading;`. Starting a watchdog replaces any previous one and cancels it. Stopping cancels the current one and nulls the field. The watchdog task awaits `Task.Delay(UpdateTimeout, token)`. If cancelled, it simply returns. If the delay completes, it takes the lock and checks that its own source is still the current one. Only then does it null the field, log, and set `IsBusy = false`.

Comparing against the current source is what keeps a stale watchdog harmless. A cancelled or replaced watchdog whose delay ended at the same moment sees a different object and does nothing. The source is disposed in a finally once the task ends. That is safe because every `Cancel` call happens under the lock while the source is still current, and the watchdog only disposes after it is no longer current or after it has removed itself.

The watchdog is armed right after `IsBusy = true` and before `BeginUpdateSoftEtherVpn`. The order matters. If the result were reported very quickly, an earlier report would have stopped nothing, and the later watchdog would eventually fire on an update that already finished. Arming first means any report, however fast, finds the watchdog and disarms it. The catch around the begin call now stops the watchdog before clearing busy, so a failed start leaves no timer behind.

In `ConnectionInfo_SoftEtherVpnUpdated` I stop the watchdog before `IsBusy = false`, including the null-version case. That case already clears busy today, and the watchdog must go with it. The comment there changes to say so.

I pick 15 minutes for the timeout, as a static readonly `TimeSpan`. It is comfortably longer than a download plus install should need. It is also short enough that the connector does not stay dead for a session. The log line takes the number of minutes from that same value, so the two cannot drift apart. I use a plain formatted string through `GetLogger().Info`, the same way the file already logs the three-minute delay message.

There are a few edge cases.

A report that arrives after the timeout still saves the version and restarts `_stopwatch`. Setting busy to false again is a no-op in the setter. If a second update has started by then, a late report from the first one stops the second watchdog and clears busy early. I accept that: a report means the service finished installing something, and the stored version now reflects it.

The timeout never saves anything, so the stored version stays unequal and the next check retries. The account throttle may still hold the retry back if `_stopwatch` was restarted by an earlier matching check less than 8 hours ago. That is existing behaviour and I leave it. A forced check after a service disconnect is not throttled and retries as soon as busy is clear.

The timeout path cannot let a new update slip in before busy clears. Between the watchdog releasing the lock and setting `IsBusy = false`, `Check` still sees busy and returns.

Two comments become stale and need fixing. The header says busy turns false "only" on a report or a failed start, and the comment in `Check` implies the block lasts as long as the update. Both now need to mention the bounded wait.

Nothing callers rely on changes except the one intended difference. `IsBusy`, `IsBusyChanged` and `SubscribeToEvents` keep their signatures. The saved settings format is untouched, and the logged error text in `UpdateSoftEtherVpn` stays as it is. The difference is that `IsBusyChanged` may now fire with false without any report from the service.

A test should fake an update source whose hash differs and a connection that never raises `SoftEtherVpnUpdated`. With the timeout shortened, it should assert that `IsBusyChanged` fires true and then false, and that a following check calls `BeginUpdateSoftEtherVpn` again. A second case should raise the report before the timeout and assert busy goes false once, with no timeout log and no second false notification. A third should make the begin call throw and check that no timeout fires afterwards.

@@ -2,18 +2,30 @@
  * Keeps an installed VPN client package in line with the latest package from an update source.
  * Checks are triggered by account changes, a service-side disconnect, or three minutes after
  * connecting when no version is stored yet. Check runs at most one update attempt at a time
- * through _checkLock and _checkTask. IsBusy turns true once an update begins and false only when
- * the current connection reports the result or starting the update fails.
+ * through _checkLock and _checkTask. IsBusy turns true once an update begins and false when the
+ * current connection reports the result, starting the update fails, or no result arrives within
+ * UpdateTimeout. A timed-out update saves no version, so the next check tries it again.
  */
 using Calmedor.ComLib;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ConnectionManagement {
     class VpnAutoConnector : ServiceBase, IBusyNotifier {
         object _checkTask;
         readonly object _checkLock = new object();
+        /// <summary>
+        /// How long an update may run without the connection reporting a result before busy is
+        /// cleared so later checks can try again.
+        /// </summary>
+        static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Watchdog of the update waiting for a result; guarded by _checkLock. Null when no update
+        /// is waiting.
+        /// </summary>
+        CancellationTokenSource _updateWatchdog;
         /// <summary>
         /// Restarted when the stored value matches the package hash or an update is reported; null
         /// means neither has happened yet, so the next account change checks.
@@ -69,7 +81,8 @@
         void Check(bool forced) {
             lock (_checkLock) {
                 // IsBusy outlives _checkTask, which is cleared as soon as the update starts, so
-                // this also blocks new checks while an update is still in progress.
+                // this also blocks new checks while an update is still in progress, at most until
+                // UpdateTimeout passes without a result.
                 if (_checkTask != null || IsBusy) return;
 
                 _checkTask = Task.Run(() => UpdateSoftEtherVpn(forced));
@@ -98,15 +111,59 @@
         void ConnectionInfo_SoftEtherVpnUpdated(object sender, string softEtherVpnVersion) {
             GetLogger().Debug(ResourceApi.StringResources.GetString(19296) + (softEtherVpnVersion ?? ResourceApi.StringResources.GetString(19360)));
 
-            // A null version saves nothing and leaves the stopwatch alone, but busy is still
-            // cleared.
+            // A null version saves nothing and leaves the stopwatch alone, but the watchdog is
+            // still stopped and busy is still cleared.
             if (softEtherVpnVersion != null) {
                 GetServices().AppSettings.Settings.SoftEtherVpnSettings.LatestVersion = softEtherVpnVersion;
                 GetServices().AppSettings.Save();
                 _stopwatch = Stopwatch.StartNew();
             }
 
+            StopUpdateWatchdog();
             IsBusy = false;
+        }
+
+        void StartUpdateWatchdog() {
+            CancellationTokenSource watchdog;
+            lock (_checkLock) {
+                if (_updateWatchdog != null)
+                    _updateWatchdog.Cancel();
+                watchdog = _updateWatchdog = new CancellationTokenSource();
+            }
+
+            // Runs on the thread pool so the update thread does not wait for the timeout.
+            Task.Run(() => WatchUpdateAsync(watchdog));
+        }
+
+        void StopUpdateWatchdog() {
+            lock (_checkLock) {
+                if (_updateWatchdog == null) return;
+
+                _updateWatchdog.Cancel();
+                _updateWatchdog = null;
+            }
+        }
+
+        async Task WatchUpdateAsync(CancellationTokenSource watchdog) {
+            try {
+                try {
+                    await Task.Delay(UpdateTimeout, watchdog.Token);
+                } catch (OperationCanceledException) {
+                    return;
+                }
+
+                lock (_checkLock) {
+                    // A report or a newer update replaced this watchdog while the delay ran out.
+                    if (_updateWatchdog != watchdog) return;
+
+                    _updateWatchdog = null;
+                }
+
+                GetLogger().Info(string.Format("SoftEther VPN update did not report within {0} minutes; allowing a new check.", UpdateTimeout.TotalMinutes));
+                IsBusy = false;
+            } finally {
+                watchdog.Dispose();
+            }
         }
 
         void UpdateSoftEtherVpn(bool forced) {
@@ -123,9 +180,12 @@
 
                 GetLogger().Debug("Updating SoftEther VPN...");
                 IsBusy = true;
+                // Armed before the update begins so even an immediate report finds and stops it.
+                StartUpdateWatchdog();
                 try {
                     GetServices().ServiceInterface.Connection.BeginUpdateSoftEtherVpn(package.ArchiveLink, package.Sha256Hash);
                 } catch {
+                    StopUpdateWatchdog();
                     IsBusy = false;
                     throw;
                 }
